When a stored procedure leaves a value it should hand back as NULL, the caller gets a bare cast failure that names neither the procedure nor the value. This applies to record counts, new ids, the existence flag, the mail content and the two integer checks. The paged and save methods also each build and read their 64-bit output by hand. Such a failure should say which procedure returned NULL and for what, worded alike everywhere, with the shared work written once. The exception type, successful results and the zero given for no rows must stay as they are.

The methods here get single values back from SQL Server in two ways. Some read an output parameter after the command has run, and two read the first cell through ExecuteScalar. In each case the raw object goes straight into a cast or a Convert call, so the only thing guarding against a NULL is the conversion itself. That guard does stop the method, but it says nothing useful about why.

Take the paged methods first. They build a parameter called prmRC_LONG, add it, run the command and assign Convert.ToInt64(prmRC_LONG.Value) to recordCount. If udp_GetNotification finishes without setting @recordCount, the value is DBNull and the conversion throws an InvalidCastException with the framework's general text about DBNull. Neither udp_GetNotification nor @recordCount appears in it. The same text comes out of USP_GetOrgHierarchyLookup or udp_GetInspectionActivityDetails, so a message in a log does not tell me which SQL to open.

The direct casts have the same weakness with different wording. SaveOrgHierarchy, InsertBulkSchedule, NCMail and GetCloneNameExists unbox the value to long, string or bool, and a DBNull there produces a message about the two .NET types involved. So one fault, a procedure that never assigned its output, shows up under two phrasings, and neither names its source.

The cause is that no single place knows both the command and the value. The command already carries the procedure name in CommandText, and the parameter name is a literal beside each read. Everything a good message needs is at hand at the moment of failure; it just is not brought together. That points to one small check that receives the command, a description of the value and the value itself.

I want that check to keep throwing InvalidCastException. A more specific exception class would read nicely, but any handler that catches the present type would stop matching, and what is lacking is the text, not the type. The message becomes, for example, "Stored procedure udp_GetNotification returned NULL for @recordCount." Anyone comparing the old framework text would notice the change, and that difference is the purpose of the work.

The other tempting answer is to treat NULL as zero. I reject it. A record count of 0 is a legitimate total, and a schedule id of 0 is already what InsertBulkSchedule returns when its if block is not entered. Turning a broken procedure into either of those would hide the fault and let the caller carry on with a wrong number. Failing is right; failing anonymously is not.

A plain null needs different care from DBNull. ExecuteScalar returns null when there are no rows, and Convert.ToInt32(null) is 0, which CheckTaskTypeDependency and CheckExistsKPICode rely on today. The check therefore rejects only DBNull and passes null through untouched. For the same reason it returns object and leaves the conversion to whoever calls it, so each value still goes through the Convert call or cast it goes through now.

Concretely, suppose udp_CheckTaskTypeDependency returns one row holding 3. Both the present code and the new code give 3. With no rows, both give 0. With one row holding NULL, the present code throws a general InvalidCastException, while the new code throws the same type saying "Stored procedure udp_CheckTaskTypeDependency returned NULL for its first column." Only the last case differs, and only in its text.

For a paged example, let @recordCount come back as 42. The present lines convert the boxed long to 42 and store it in recordCount, and the new path does the same conversion on the same value. If the procedure leaves it NULL, the exception is raised before the assignment in both versions, so the caller's variable keeps what it had. I know that callers pass that variable by ref and hand the table straight on, so both halves of this matter to them.

Once the check exists, the repeated construction around it deserves attention too. The five paged methods and the two saving methods write out the same creation, naming, direction, type and adding of a 64-bit output. Putting the check into each of those copies would leave seven places to keep consistent. One method that adds such an output, one that reads an output by name, and one that does the whole paged sequence cover them all, and the wording cannot drift between them.

I considered also moving the opening and closing of the connection into the paged helper. It would shorten those methods further, but it would move every parameter assignment and mix a connection question into a change about returned values. The helpers therefore work inside the connection the calling method has already opened, and return values such as null or 0 for an unopened connection are not affected.

Parameter handling has to stay equivalent on the wire. SqlDbType.BigInt is the same SQL type that DbType.Int64 selects, so the declared type does not move. The output is still added after the inputs and before the run. Reading it back through the command's Parameters collection after Execute is what NCMail and GetCloneNameExists do already, so that access is known to work once the command has run. GetAllOrgHierarchyPaging must also keep adding its blank row when the page is empty, which is why it keeps its table in a local instead of returning the helper's result directly.

Several comments describe the old failure, saying that Convert.ToInt64 or a cast throws on DBNull. Those become wrong in detail, because the check now throws first. The explanation belongs with the shared code, with only a brief remark left at a read where the point is not obvious. The new methods can be private, since they serve only this class.

A test should pin the check itself: DBNull gives an InvalidCastException whose message contains both the procedure name and the parameter name, null comes back as null, and an ordinary value comes back unchanged. A SqlCommand can be constructed without a connection, so that much needs no server. Against a test database, one procedure that leaves @recordCount unset and one that sets it would cover the paged path, including that recordCount is untouched on failure. A scalar procedure returning no rows should still give 0, because that is the case a careless version of this check would break.

@@ -23,6 +23,68 @@
     public partial class DLADOConnection : BaseData
     {
         /// <summary>
+        /// Hands back a value returned by a stored procedure, or throws when that value is SQL
+        /// NULL. The exception is an InvalidCastException, the same type a direct cast or Convert
+        /// call raises for DBNull, but its message names the procedure and the missing value.
+        /// </summary>
+        /// <param name="ocmd">The command that was run; its text is the procedure name.</param>
+        /// <param name="source">Where the value came from, as it should read in the message.</param>
+        /// <param name="value">The raw value as SqlClient delivered it.</param>
+        private static object RequireProcedureValue(SqlCommand ocmd, string source, object value)
+        {
+            // Only DBNull is refused. A plain null is what ExecuteScalar gives for an empty result,
+            // and the callers convert that to 0.
+            if (value is DBNull)
+            {
+                throw new InvalidCastException(string.Format("Stored procedure {0} returned NULL for {1}.", ocmd.CommandText, source));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds a bigint output parameter to the command. Its value is read with ReadOutputValue
+        /// after the command has run.
+        /// </summary>
+        private static void AddInt64OutputParameter(SqlCommand ocmd, string parameterName)
+        {
+            ocmd.Parameters.Add(parameterName, SqlDbType.BigInt).Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Reads an output parameter of a command that has already run. The value is returned as
+        /// an object, so the caller casts or converts it to the type it needs. A SQL NULL throws,
+        /// see RequireProcedureValue.
+        /// </summary>
+        private static object ReadOutputValue(SqlCommand ocmd, string parameterName)
+        {
+            return RequireProcedureValue(ocmd, parameterName, ocmd.Parameters[parameterName].Value);
+        }
+
+        /// <summary>
+        /// Runs the command and returns the first column of the first row as an int. No rows gives
+        /// 0, because Convert.ToInt32(null) is 0. A SQL NULL in that cell throws.
+        /// </summary>
+        private static int ExecuteInt32Scalar(SqlCommand ocmd)
+        {
+            return Convert.ToInt32(RequireProcedureValue(ocmd, "its first column", ocmd.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Runs a paged procedure on the connection the caller has opened. It adds the
+        /// @recordCount output after the caller's own parameters, returns the page of rows and
+        /// writes the total to recordCount. If the procedure does not set @recordCount, this
+        /// throws and recordCount keeps its previous value.
+        /// </summary>
+        private DataTable ExecuteWithRecordCount(SqlCommand ocmd, ref long recordCount)
+        {
+            AddInt64OutputParameter(ocmd, "@recordCount");
+            DataTable dt = Execute(ocmd);
+            // The output value is available only after Execute has run the command.
+            recordCount = Convert.ToInt64(ReadOutputValue(ocmd, "@recordCount"));
+            return dt;
+        }
+
+        /// <summary>
         /// Returns the procedure's first column of its first row as an int. When the procedure
         /// returns no rows, ExecuteScalar gives null and Convert.ToInt32(null) gives 0. That is the
         /// same 0 returned when the connection does not open, so a caller cannot tell those two
@@ -43,9 +105,9 @@
                         CommandType = CommandType.StoredProcedure,
                         Parameters = { new SqlParameter("@Id", Id) }
                     };
-                    // A DBNull in the first cell makes Convert.ToInt32 throw InvalidCastException,
-                    // which the catch below rethrows.
-                    return Convert.ToInt32(ocmd.ExecuteScalar());
+                    // A DBNull in the first cell throws an InvalidCastException that names the
+                    // procedure, which the catch below rethrows.
+                    return ExecuteInt32Scalar(ocmd);
                 }
                 return 0;
             }
@@ -79,9 +141,9 @@
                     ocmd.Parameters.Add("@content", SqlDbType.NVarChar, -1).Direction = ParameterDirection.Output;
                     this.Execute(ocmd);
                     // The output value is read only after Execute has run the command. If the
-                    // procedure leaves @content as NULL, the value is DBNull and the string cast
-                    // throws InvalidCastException.
-                    return (string)ocmd.Parameters["@content"].Value;
+                    // procedure leaves @content as NULL, ReadOutputValue throws an
+                    // InvalidCastException that names the procedure and the parameter.
+                    return (string)ReadOutputValue(ocmd, "@content");
                 }
                 return "";
             }
@@ -108,9 +170,9 @@
                     ocmd.Parameters.Add("@CloneDescription", SqlDbType.NVarChar, -1).Value = CloneDescription;
                     ocmd.Parameters.Add("@IsExists", SqlDbType.Bit).Direction = ParameterDirection.Output;
                     this.Execute(ocmd);
-                    // The bit output arrives boxed as a bool. A NULL output would be DBNull and
-                    // the cast would throw instead of returning false.
-                    return (bool)ocmd.Parameters["@IsExists"].Value;
+                    // The bit output arrives boxed as a bool. A NULL output makes ReadOutputValue
+                    // throw instead of returning false.
+                    return (bool)ReadOutputValue(ocmd, "@IsExists");
                 }
                 return false;
             }
@@ -142,7 +204,7 @@
                         CommandType = CommandType.StoredProcedure,
                         Parameters = { new SqlParameter("@LevelId", LevelId) }
                     };
-                    return Convert.ToInt32(ocmd.ExecuteScalar());
+                    return ExecuteInt32Scalar(ocmd);
                 }
                 return 0;
             }
@@ -210,19 +272,7 @@
                     ocmd.Parameters.Add("@pageSize", SqlDbType.Int).Value = pageSize;
                     ocmd.Parameters.Add("@pageIndex", SqlDbType.Int).Value = pageIndex;
 
-                    // The total count comes back through a separately built output parameter;
-                    // DbType.Int64 maps it to a SQL bigint.
-                    SqlParameter prmRC_LONG = new SqlParameter();
-                    prmRC_LONG.ParameterName = "@recordCount";
-                    prmRC_LONG.Direction = ParameterDirection.Output;
-                    prmRC_LONG.DbType = DbType.Int64;
-                    ocmd.Parameters.Add(prmRC_LONG);
-
-                    DataTable dt = Execute(ocmd);
-                    // The procedure must set @recordCount. A DBNull value makes Convert.ToInt64
-                    // throw InvalidCastException, and recordCount is then left unchanged for the
-                    // caller.
-                    recordCount = Convert.ToInt64(prmRC_LONG.Value);
+                    DataTable dt = ExecuteWithRecordCount(ocmd, ref recordCount);
                     // When the page is empty, a single blank row is added, so callers always get
                     // at least one row. For example, zero rows from the procedure become one row
                     // holding DBNull in every column without a default. Rows.Count therefore
@@ -294,18 +344,7 @@
                     ocmd.Parameters.Add("@pageSize", SqlDbType.Int).Value = pageSize;
                     ocmd.Parameters.Add("@pageIndex", SqlDbType.BigInt).Value = pageIndex;
 
-                    SqlParameter prmRC_LONG = new SqlParameter();
-                    prmRC_LONG.ParameterName = "@recordCount";
-                    prmRC_LONG.Direction = ParameterDirection.Output;
-                    prmRC_LONG.DbType = DbType.Int64;
-                    ocmd.Parameters.Add(prmRC_LONG);
-
-                    DataTable dt = Execute(ocmd);
-                    // As in the other paged methods, the total is read from the output parameter
-                    // after Execute, and a DBNull there throws.
-                    recordCount = Convert.ToInt64(prmRC_LONG.Value);
-
-                    return dt;
+                    return ExecuteWithRecordCount(ocmd, ref recordCount);
                 }
                 return null;
             }
@@ -405,15 +444,11 @@
                     ocmd.Parameters.AddWithValue("@ModifiedDate", loData.ModifiedDate);
                     ocmd.Parameters.AddWithValue("@ModifiedUserId", loData.ModifiedUserId);
 
-                    SqlParameter prmRC_LONG = new SqlParameter();
-                    prmRC_LONG.ParameterName = "@OrgHierarchyId";
-                    prmRC_LONG.Direction = ParameterDirection.Output;
-                    prmRC_LONG.DbType = DbType.Int64;
-                    ocmd.Parameters.Add(prmRC_LONG);
+                    AddInt64OutputParameter(ocmd, "@OrgHierarchyId");
                     ocmd.ExecuteNonQuery();
-                    // The output parameter is typed Int64, so its value unboxes directly to long.
-                    // If the procedure leaves it NULL, the DBNull value makes this cast throw.
-                    hid = (long)ocmd.Parameters["@OrgHierarchyId"].Value;
+                    // The output parameter is a bigint, so its value unboxes directly to long.
+                    // If the procedure leaves it NULL, ReadOutputValue throws.
+                    hid = (long)ReadOutputValue(ocmd, "@OrgHierarchyId");
                 }
                 return hid;
             }
@@ -786,14 +821,11 @@
                     // AddWithValue with a DataTable value is inferred as a Structured parameter.
                     // The server matches the table's columns to the table type by position.
                     ocmd.Parameters.AddWithValue("@EstablishmentArray", dtId);
-                    SqlParameter prmRC_LONG = new SqlParameter();
-                    prmRC_LONG.ParameterName = "@BulkScheduleId";
-                    prmRC_LONG.Direction = ParameterDirection.Output;
-                    prmRC_LONG.DbType = DbType.Int64;
-                    ocmd.Parameters.Add(prmRC_LONG);
+                    AddInt64OutputParameter(ocmd, "@BulkScheduleId");
                     ocmd.ExecuteNonQuery();
-                    // The cast unboxes the Int64 output. A NULL output would make it throw.
-                    return (long)ocmd.Parameters["@BulkScheduleId"].Value;
+                    // The cast unboxes the bigint output. A NULL output makes ReadOutputValue
+                    // throw before the cast.
+                    return (long)ReadOutputValue(ocmd, "@BulkScheduleId");
                 }
                 return 0;
             }
@@ -823,16 +855,7 @@
                     ocmd.Parameters.Add("@pageSize", SqlDbType.Int).Value = pageSize;
                     ocmd.Parameters.Add("@pageIndex", SqlDbType.Int).Value = pageIndex;
                     ocmd.Parameters.Add("@ActivityID1", SqlDbType.BigInt).Value = ActivityID;
-                    SqlParameter prmRC_LONG = new SqlParameter();
-                    prmRC_LONG.ParameterName = "@recordCount";
-                    prmRC_LONG.Direction = ParameterDirection.Output;
-                    prmRC_LONG.DbType = DbType.Int64;
-                    ocmd.Parameters.Add(prmRC_LONG);
-                    DataTable dt = this.Execute(ocmd);
-                    // The total is read after Execute returns; a DBNull value throws instead of
-                    // setting recordCount.
-                    recordCount = Convert.ToInt64(prmRC_LONG.Value);
-                    return dt;
+                    return this.ExecuteWithRecordCount(ocmd, ref recordCount);
                 }
                 return null;
             }
@@ -888,14 +911,7 @@
                     ocmd.Parameters.Add("@UserID", SqlDbType.Int).Value = UserID;
                     ocmd.Parameters.Add("@pageSize", SqlDbType.Int).Value = pageSize;
                     ocmd.Parameters.Add("@pageIndex", SqlDbType.Int).Value = pageIndex;
-                    SqlParameter prmRC_LONG = new SqlParameter();
-                    prmRC_LONG.ParameterName = "@recordCount";
-                    prmRC_LONG.Direction = ParameterDirection.Output;
-                    prmRC_LONG.DbType = DbType.Int64;
-                    ocmd.Parameters.Add(prmRC_LONG);
-                    DataTable dt = this.Execute(ocmd);
-                    recordCount = Convert.ToInt64(prmRC_LONG.Value);
-                    return dt;
+                    return ExecuteWithRecordCount(ocmd, ref recordCount);
                 }
                 return null;
             }
@@ -930,17 +946,7 @@
                     ocmd.Parameters.Add("@Domain", SqlDbType.NVarChar).Value = Domain;
                     ocmd.Parameters.Add("@commonPath", SqlDbType.NVarChar).Value = commonPath;
 
-                    SqlParameter prmRC_LONG = new SqlParameter();
-                    prmRC_LONG.ParameterName = "@recordCount";
-                    prmRC_LONG.Direction = ParameterDirection.Output;
-                    prmRC_LONG.DbType = DbType.Int64;
-                    ocmd.Parameters.Add(prmRC_LONG);
-
-                    DataTable dt = Execute(ocmd);
-                    // The procedure must set @recordCount before it finishes; a DBNull value makes
-                    // Convert.ToInt64 throw, and the exception is rethrown to the caller.
-                    recordCount = Convert.ToInt64(prmRC_LONG.Value);
-                    return dt;
+                    return ExecuteWithRecordCount(ocmd, ref recordCount);
                 }
                 return null;
             }
